Let a personalization key search criteria object be reused for a different key search. Today Initialize resets only the inherited criteria, and a copy always carries every key filter along, so callers who want to keep the inherited criteria but start with no key filters must null each filter themselves and may miss one, silently narrowing the next search. Callers should be able to drop all key filters at once, take a copy without them, and ask whether any is set. Initialize, the existing copy behaviour and the serialized message must stay as they are.

The criteria object has two layers: what it inherits, and the key filters it declares itself, namely Key, Type, User, Application, Dialog, Component and InstanceId. A null filter means that the search is not restricted on that point, and the header comment says a new object starts with every filter null. Getting back to that state on an object already in use is the part with no support.

Initialize looks like the way back, but the comment in its body says otherwise: only the inherited criteria are reset, and the key filters are not restored to any default. So it does the reverse of what someone starting a new key search usually needs. It throws away the inherited part and keeps the specific part. The copy constructor is no help either, because after handing the source to the base it goes straight on to copy Key, Type and the rest.

Take a criteria object whose Key is "columns" and whose Dialog is "orders", with the other key filters null. After Initialize under the present lines, Key is still "columns" and Dialog is still "orders". A copy has the same two values. A caller who now wants all keys of one user has to set User and also remember to null both strings. If Dialog is forgotten, the next search is probably limited to that dialog with no error to point at the cause, just fewer results than expected.

The obvious shortcut is to make Initialize clear the filters as well. I decide against it. The comment states the present behaviour deliberately, and code elsewhere may well call Initialize and rely on its filters surviving. It also would not meet the need, since Initialize resets the inherited criteria, which are exactly what the caller wants to keep. A separate ClearKeyFilters method that touches only the seven properties serves that case and leaves Initialize alone. Its comment gains a pointer to the new method, because that is where a reader discovers that the filters stay.

Clearing in place suits a caller who owns the object. When the original is still in use, say because the user may return to the previous search, a copy is safer. Copying and then clearing would work, but it rebuilds User and InstanceId through Activator only to discard them. A second copy constructor with a copyKeyFilters flag says what is meant and skips that work. When the flag is false it returns right after the base has copied the inherited criteria, so the key filters keep the null they have in a new object.

The existing one-argument copy constructor has to stay, with the same signature and the same result. Message types here are rebuilt through their runtime type with a single argument, as the User line shows, and this class may be copied the same way somewhere. An optional parameter on the existing constructor would not do, because reflection that passes one argument does not by default fill in the missing one, and already compiled callers would lose the signature they bind to. So the old constructor delegates with true, and the body that copies the filters exists only once. The base still receives the source first and the filters follow, as now.

The third piece is the question of whether any filter is set. Once filters can be dropped in one step, a caller can easily end up with an unrestricted key search, and may want to warn or hold back before sending it. HasKeyFilters answers that in the class that knows the full list of filters. Written out by callers, the same test would be seven comparisons that go stale when a filter is added.

What counts as set needs a decision for strings. I treat null as the only unset value, since that is how the file describes a new criteria object. An empty Key therefore counts as a filter. Whether the receiving side treats an empty string like a missing one still has to be checked, and guessing here could report no filters for a criteria object that does restrict the search. The same rule holds for User and InstanceId: a non-null MCode counts, whatever it contains. The property comment spells this out.

Serialization is the side effect to watch. The class is a message written with Newtonsoft.Json, and a public readable property would normally appear in the output under its own name. HasKeyFilters is derived state that the other side never asked for, so it carries JsonIgnore. That attribute lives in the namespace already imported for JsonProperty, so no new using is needed.

With the new lines, the example object gives HasKeyFilters true. A copy made with copyKeyFilters false has Key null and Dialog null, HasKeyFilters false, and the inherited criteria as the base copies them, while the source keeps "columns" and "orders". Calling ClearKeyFilters on the source itself brings it to the same state. A copy made with true, or through the one-argument constructor, still has both strings.

Tests should pin down that setting each of the seven filters alone makes HasKeyFilters true, since one forgotten name in the list is the likeliest mistake, and that clearing nulls all seven while an inherited value survives. They should also check that the one-argument copy still carries every filter, that Initialize still leaves Key in place, and that the serialized text contains no entry for HasKeyFilters.

@@ -3,7 +3,8 @@
  * the key create data, but Type and Application are nullable and get no default, so a new criteria
  * object has every filter null. The copy constructor lets the base copy the inherited criteria,
  * then copies the strings and nullable enums and rebuilds User and InstanceId through their
- * runtime types.
+ * runtime types. The key filters, meaning every filter declared here, can also be left out of a
+ * copy or cleared in place; both keep the inherited criteria. HasKeyFilters tells if any is set.
  */
 using Newtonsoft.Json;
 using LanvaLio.Enums;
@@ -25,8 +26,23 @@
         /// Nullable enums and strings are copied as values; each MCode is rebuilt, or stays null
         /// when the source's is null.
         /// </summary>
-        public MUserPersonalizationKeySearchCriteria(MUserPersonalizationKeySearchCriteria toCopy) : base(toCopy)
+        public MUserPersonalizationKeySearchCriteria(MUserPersonalizationKeySearchCriteria toCopy) : this(toCopy, true)
         {
+        }
+
+        /// <summary>
+        /// Copies the inherited criteria and, on request, the key filters. Without them the new
+        /// object can serve a different key search while the source stays as it is.
+        /// </summary>
+        /// <param name="toCopy">Criteria to copy</param>
+        /// <param name="copyKeyFilters">False to leave every key filter null in the copy</param>
+        public MUserPersonalizationKeySearchCriteria(MUserPersonalizationKeySearchCriteria toCopy, bool copyKeyFilters) : base(toCopy)
+        {
+            if (!copyKeyFilters)
+            {
+                return;
+            }
+
             Key = toCopy.Key;
             Type = toCopy.Type;
             User = toCopy.User != null ? (MCode)Activator.CreateInstance(toCopy.User.GetType(), toCopy.User) : default;
@@ -82,6 +98,24 @@
         [JsonProperty(PropertyName = "instanceId")] public MCode InstanceId
         { get; set; }
 
+        /// <summary>
+        /// True when at least one key filter is set. Any value other than null counts as set, even
+        /// an empty string. The inherited criteria are not considered. Not part of the message.
+        /// </summary>
+        [JsonIgnore] public bool HasKeyFilters
+        {
+            get
+            {
+                return Key != null
+                    || Type != null
+                    || User != null
+                    || Application != null
+                    || Dialog != null
+                    || Component != null
+                    || InstanceId != null;
+            }
+        }
+
         #endregion MUserPersonalizationKeySearchCriteria Properties
 
         #region IMessage Members
@@ -92,12 +126,31 @@
         public override void Initialize()
         {
             // Only the inherited criteria are reset. The key filters, including Type and
-            // Application, are not restored to any default.
+            // Application, are not restored to any default; ClearKeyFilters resets them.
             base.Initialize();
             InitializeSpecificFields();
         }
 
         #endregion IMessage Members
+
+        #region Key filters
+
+        /// <summary>
+        /// Sets every key filter back to null, as in a new criteria object. The inherited criteria
+        /// keep their values.
+        /// </summary>
+        public void ClearKeyFilters()
+        {
+            Key = null;
+            Type = null;
+            User = null;
+            Application = null;
+            Dialog = null;
+            Component = null;
+            InstanceId = null;
+        }
+
+        #endregion Key filters
 
         #region Specific fields initializer
 
